When LogCollection turns an operation down, it should stay as it was, but today it can be left half changed. Adding a log whose name is taken throws, yet the name stays in OrderList. Moving a log past the end throws and drops it from the order. Renaming a log to a name in use throws after the log has lost its place by name. Removing or moving a log that merely shares a name with a held one acts on the held one. Refused operations should change nothing, and only the log passed in should ever be affected. Exception types for name clashes and bad positions should stay.

The collection keeps two structures that have to agree: the dictionary m_logs, from name to Log, and the list m_order, which holds the same names in the user's order. Add, Remove, Clear and the rename handler update both in turn, while Move touches only the order, and several of them change something before finding out that a later step will refuse. The exception then reaches the caller with the two already out of step, and nothing brings them back together.

Add shows it most plainly. It appends log.Name to m_order and only then calls m_logs.Add, which throws ArgumentException for a duplicate key. With logs a, b and c held, adding a second log named b leaves the dictionary with three entries and the order reading a, b, c, b. Project.cs stores OrderList in its TreeOrder setting, so a phantom name like that can end up in a saved project.

Move has the opposite defect: it loses something. It removes the name at the current position and then inserts it at the requested index. With a, b, c, moving a to index 3 finds it at 0 and removes it, leaving two names, and Insert at 3 throws ArgumentOutOfRangeException. The order now reads b, c while the dictionary still holds a. Any later Move of a fails too, because IndexOf gives -1.

The rename handler is the worst of the three. It removes args.OldString from m_logs and then adds args.NewString, which throws if another log has that name. Renaming b to c in the same collection leaves the dictionary with a and c, while the order still reads a, b, c. The renamed log can no longer be reached by any name, although its name still has a position.

Putting the check first in the handler is necessary but not sufficient. By the time NameChanged arrives, the log probably already carries its new name, so after a refusal the log says c while the collection files it under b. Remove looks the log up by item.Name, so it would take out the innocent log c. A later rename of the stray log to d would report c as its old string, and the handler would pull c out of the dictionary as well.

That is why I don't want to patch three orderings and leave the rest alone. The underlying trouble is that log identity is inferred from a name that can differ from the key. I make each element of m_order a small private entry holding the Log and the key it is filed under. One helper finds a log's position by reference, and Remove, Move, Contains and the rename handler all go through it.

The obvious alternative is to turn m_order into a plain list of Log and read log.Name whenever names are needed. That is shorter, but after a refused rename OrderList would show c twice and b not at all, which is the same disagreement in a new place. Storing the key keeps OrderList in line with what the dictionary answers to. The dictionary itself keeps its type.

With entries in place, Add calls m_logs.Add first and appends the entry only if that succeeds, so the second b still gets its ArgumentException and the order stays a, b, c. I also need an explicit check for a log that is already held. A log filed under b but named c could otherwise be added again once c is free, and it would then be filed twice. That case throws ArgumentException, the type a second Add normally gives today.

Move validates both arguments before it touches the list. The accepted positions stay 0 up to one less than the count, since Insert runs after one element has gone, and refusals remain ArgumentOutOfRangeException. Moving a to 3 now throws with a, b, c intact, while moving a to 2 still gives b, c, a. I leave the early return for an unchanged position ahead of the checks, so passing -1 for a log that isn't held remains a silent no-op, as it is now.

The handler looks up the sender's entry, asks whether another log holds the new name, and throws ArgumentException before changing anything. Renaming b to c then leaves b filed under b, with c untouched. If the same log is later renamed to d, the handler removes the entry's stored key, b, rather than args.OldString, and files the log under d. A null new name also fails earlier, because TryGetValue rejects it before the old key is removed.

Project.cs already tests whether a proposed name belongs to a different log, so in the normal flow a clash is probably stopped before NameChanged fires. I still think the collection should protect itself, since it is the one that loses data when that test is bypassed. The handler can't put the log's own name back; it only promises that its own bookkeeping stays coherent, and the exception tells the caller the rest.

Looking up by reference changes something callers could notice. Passing Remove a log that isn't held, but whose name matches a held one, removes the held one today and returns true; it will return false and do nothing. Move refuses such a log instead of moving its namesake. A null log counts as not held in both methods, where reading its Name currently gives a NullReferenceException. Project.cs adds and removes the logs it works with, so it most likely passes held instances, but other callers of Remove and Move are worth a look.

The cost is small. Remove and Move already scan the order list by string, and Contains scans the dictionary's values, so a reference scan is no worse. Add gains a scan it didn't have, which makes loading n logs quadratic in reference comparisons; for the number of logs a person arranges in a tree, I accept that. OrderList still returns a fresh string array, built from the stored keys.

Tests should start from a, b, c and check OrderList, Count and lookup by name after each refusal: a duplicate Add, a Move to 3 and to -1, and a rename of b to c. The clash test should go on to rename the stray log to d and then remove it, asserting that c survives both steps. Another should pass Remove and Move a separate log named b and confirm that the held b stays where it is. Ordinary moves need pinning as well, especially that 0 to 2 still yields b, c, a.

@@ -9,14 +9,40 @@
     /// </summary>
     public class LogCollection : IEnumerable<Log>
     {
+        #region Nested Types
+        /// <summary>
+        /// One position in the user order: a log, and the name it is filed under.
+        /// </summary>
+        private class OrderEntry
+        {
+            // The log at this position
+            public readonly Log Log;
+
+            // The key of the log in the dictionary. It is stored because it can differ from the
+            // name of the log after a rename that the collection has refused.
+            public string Key;
+
+            /// <summary>
+            /// Creates a new entry.
+            /// </summary>
+            /// <param name="key">The name the log is filed under.</param>
+            /// <param name="log">The log.</param>
+            public OrderEntry(string key, Log log)
+            {
+                Key = key;
+                Log = log;
+            }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Dictionary to store ELogFile. Also acts like a dictionary.
         /// </summary>
         private Dictionary<string, Log> m_logs = new Dictionary<string, Log>();
 
-        // The list of all the keys available in the dictionary
-        private List<string> m_order = new List<string>();
+        // One entry for every log in the dictionary, in the user order
+        private List<OrderEntry> m_order = new List<OrderEntry>();
 
         // The name changed command for all Logs
         private StringChangedEventHandle m_logNameChanged;
@@ -71,12 +97,22 @@
         /// Adds a Log to the collection.
         /// </summary>
         /// <param name="log">A ELogFile to be added.</param>
+        /// <exception cref="ArgumentException">The log is already in the collection, or its name
+        /// is taken by another log. The collection is left unchanged.</exception>
         public void Add(Log log)
         {
-            // Names must be unique; a duplicate name makes Dictionary.Add throw after the name is
-            // already in m_order.
-            m_order.Add(log.Name);
-            m_logs.Add(log.Name, log);
+            // A log whose rename was refused is filed under its old name, so the duplicate check
+            // of the dictionary does not catch every second Add of the same log.
+            if (IndexOfLog(log) != -1)
+            {
+                throw new ArgumentException("The log is already in the collection.", "log");
+            }
+
+            // Names must be unique. Dictionary.Add throws for a duplicate name, so it has to come
+            // before any other change.
+            string name = log.Name;
+            m_logs.Add(name, log);
+            m_order.Add(new OrderEntry(name, log));
             log.SetParent(this);
             log.NameChanged += m_logNameChanged;
         }
@@ -88,11 +124,15 @@
         /// <returns>True if the log is successfully removed, else false.</returns>
         public bool Remove(Log item)
         {
-            // Removal is by the log's current name, which stays in sync because renames are
-            // tracked by log_NameChanged.
-            m_order.Remove(item.Name);
+            // The log is found by reference; another log that only shares its name is left alone.
+            int index = IndexOfLog(item);
+            if (index == -1) return false;
+
+            // The stored key is used, since the log may carry a name that was refused.
             item.NameChanged -= m_logNameChanged;
-            return m_logs.Remove(item.Name);
+            m_logs.Remove(m_order[index].Key);
+            m_order.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -116,8 +156,8 @@
         /// <returns>True if the Log exists in the collection, else false.</returns>
         public bool Contains(Log item)
         {
-            // Checks by reference, through a linear scan of the values.
-            return m_logs.ContainsValue(item);
+            // Checks by reference, through a linear scan of the order.
+            return IndexOfLog(item) != -1;
         }
 
         /// <summary>
@@ -135,16 +175,30 @@
         /// </summary>
         /// <param name="log">The log.</param>
         /// <param name="index">The location in the index.</param>
-        public void Move(Log log, int index) 
-        {
-            // The log must be in the collection; otherwise IndexOf returns -1 and RemoveAt throws.
-            int currentIndex = m_order.IndexOf(log.Name);
+        /// <exception cref="ArgumentOutOfRangeException">The log is not in the collection, or the
+        /// index is not a position in it. The order is left unchanged.</exception>
+        public void Move(Log log, int index)
+        {
+            int currentIndex = IndexOfLog(log);
             if (currentIndex == index) return;
-            
+
+            // Both arguments are checked before the order is touched, so that a refused move does
+            // not drop the log from the order.
+            if (currentIndex == -1)
+            {
+                throw new ArgumentOutOfRangeException("log", "The log is not in the collection.");
+            }
+            if (index < 0 || index >= m_order.Count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "The index must be a position in the collection.");
+            }
+
+            OrderEntry entry = m_order[currentIndex];
             m_order.RemoveAt(currentIndex);
             // The index refers to the list after removal; moving from 0 to 2 in {a,b,c} gives
             // {b,c,a}.
-            m_order.Insert(index, log.Name);
+            m_order.Insert(index, entry);
 
             if (!m_suspendOrderEvent)
             {
@@ -182,7 +236,17 @@
         /// </summary>
         public string[] OrderList
         {
-            get { return m_order.ToArray(); }
+            get
+            {
+                // The stored keys are the names that the collection can be asked for.
+                string[] names = new string[m_order.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = m_order[i].Key;
+                }
+
+                return names;
+            }
         }
 
         /// <summary>
@@ -192,6 +256,23 @@
         public int Count
         {
             get { return m_logs.Count; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the position of a log in the user order.
+        /// </summary>
+        /// <param name="log">The log to look for. It is compared by reference, not by name.</param>
+        /// <returns>The position of the log, or -1 if it is not in the collection.</returns>
+        private int IndexOfLog(Log log)
+        {
+            for (int i = 0; i < m_order.Count; i++)
+            {
+                if (object.ReferenceEquals(m_order[i].Log, log)) return i;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -236,22 +317,29 @@
         /// </summary>
         /// <param name="sender">The log that has changed.</param>
         /// <param name="args">Arguments holding the old and new log names.</param>
+        /// <exception cref="ArgumentException">The new name is taken by another log. The log stays
+        /// filed under the name it had in the collection.</exception>
         private void log_NameChanged(object sender, StringChangedEventArgs args)
         {
             Log log = sender as Log;
-            if (log != null)
-            {
-                // Nothing here stops a rename to a name another log already has; Add then throws
-                // after the old key has been removed.
-                m_logs.Remove(args.OldString);
-                m_logs.Add(args.NewString,log);
-
-                int index = m_order.IndexOf(args.OldString);
-                if (index != -1)
-                {
-                    m_order[index] = args.NewString;
-                }
-            }
+            int index = IndexOfLog(log);
+            if (index == -1) return;
+
+            // The new name is checked before the old key is removed, so that a refused rename
+            // loses neither of the two logs.
+            Log holder;
+            if (m_logs.TryGetValue(args.NewString, out holder) &&
+                !object.ReferenceEquals(holder, log))
+            {
+                throw new ArgumentException("Another log is already named '" + args.NewString + "'.");
+            }
+
+            // The stored key is removed instead of args.OldString. After a refused rename the old
+            // string is the name of the other log.
+            OrderEntry entry = m_order[index];
+            m_logs.Remove(entry.Key);
+            m_logs.Add(args.NewString, log);
+            entry.Key = args.NewString;
         }
 
         protected void OnOrderChanged()
